The combined save screen keeps a single child choice for the whole save. If a user picks a non-index child for one category, looks at another category and comes back, the screen opens on index data again. Worse, when the second category loads a second time, the choice made for the first one can appear there.

Each category should keep its own choice. Returning to a category shows the child last picked for it, a category with no pick shows index data, and reloading a category never shows another category's pick. A controller reset forgets all choices.

The load compares `_selectedCategoryOfLoadedContext` with the context's selected item. When they differ, it switches the view to `SaveIndexDataViewType.IndexData` and records the new category. When they match, it switches to `_activeViewType`. The pick handler writes `_activeViewType` and nothing else, so there is exactly one remembered choice, and nothing ties it to the category it was made for.

Two things follow. The choice for a category is never restored on return, because a change of category always means index data. And the category-change branch leaves `_activeViewType` alone, so the old pick survives the switch and comes back on the next load of the new category. The first is a missing convenience; the second makes the screen jump to a child nobody chose for that category. Both come from the same cause, so I want one change that covers both.

Take categories A and B and a non-index child X. Under the present lines the first load of A shows index data, the user picks X, and reloading A shows X. Selecting B shows index data, but `_activeViewType` is still X, so loading B a second time shows X. Going back to A shows index data, although X was picked there. The one thing that could mask the second step is a view that raises its selection event when it is switched from code, which would overwrite the field.

With per-category memory the same sequence reads differently. When B is selected, X is stored for A, B has no entry and gets index data, and that value also becomes `_activeViewType`. Reloading B therefore shows index data again. Selecting A stores index data for B, finds X for A and shows X. A view that raises its event on every switch does no harm, since it would only write back the value that is already active.

The smallest alternative is to set `_activeViewType` to index data whenever the category changes. That stops the leak, but it also throws away the pick for good, so returning to A would still lose X. Writing every pick straight into a map and dropping the single field is another option, but a load may have no selected category, and a dictionary does not accept a null key. Keeping `_activeViewType` as the live value for the loaded category and filing it away only when that category is left handles this neatly: repeated loads with nothing selected still show the last pick, as they do today.

Null needs care on both sides of the switch. When the category being left is null, which includes the very first load, there is nothing to file the choice under, so it is dropped. When the incoming category is null, the lookup is skipped and index data is used. Either way the first load after construction or a reset with a category selected shows index data, just as the present comparison gives.

Threading matters more now. The handler already takes `_viewLock` because picks come from the view while loads run on a worker thread, yet the load reads and writes its fields without it. With a dictionary and a two-step handover between categories, a pick landing in the middle could be filed under the wrong category, so I do the whole handover under that lock. The call to `SwitchToChildView` stays outside it: if the view marshals to its own thread and raises the selection event there, holding the lock during the call could block both sides. A local variable carries the chosen child out of the locked section.

The reset has to clear the remembered choices along with the two fields, under the same lock, since a load could be running. This is also what bounds the memory. The controller is registered with `RegisterSingle`, so it probably lives as long as the app, and the dictionary would otherwise hold on to category objects from finished saves. It still has to be checked that a reset happens at the end of a save and not on each category change, because in the latter case nothing would be remembered.

The category field is documented as compared by reference, while a dictionary uses the key's own equality. For a plain class these are the same thing, and `CategoryTreeItemContext` probably is one. If it did define equality by value, two equal items would share a remembered child, which is acceptable here. If the tree is rebuilt with new objects, those simply start at index data, as any unseen category does.

Tests should use a fake view that records the children it is switched to. The main case is load A, pick X, load B twice, then load A, expecting index data, index data, index data and X. A second case picks different children in A and B and alternates between them. A third resets after a pick and expects index data for both categories, and a fourth loads twice with no selected category and a pick in between, expecting the pick to be shown and no exception. The file's opening comment and the one in the reset describe the old rule, so they change too.

@@ -1,10 +1,12 @@
 /*
  * Controls the save flow's combined screen, which switches between child views, and keeps the
- * attachment count in its title current. It remembers which child the user last picked and which
- * category it last loaded. When the selected category changes, the screen goes back to the index
- * data child; otherwise the user's last choice is restored. The count is refreshed on attach, on
- * each SaveContextStreamsChanged message from SaveAttachmentsController, and on every load.
+ * attachment count in its title current. It remembers which child the user last picked for each
+ * category and which category it last loaded. Every load shows the child picked for the selected
+ * category, or the index data child if none was picked there. The picks are kept until the
+ * controller is reset. The count is refreshed on attach, on each SaveContextStreamsChanged
+ * message from SaveAttachmentsController, and on every load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Services.Context.Save;
@@ -23,7 +25,15 @@
         /// different category has been chosen since the last load.
         /// </summary>
         private CategoryTreeItemContext _selectedCategoryOfLoadedContext;
+        /// <summary>
+        /// The child that belongs to the category loaded last.
+        /// </summary>
         private SaveIndexDataViewType _activeViewType;
+        /// <summary>
+        /// The child each category had when another category was loaded in its place.
+        /// </summary>
+        private readonly Dictionary<CategoryTreeItemContext, SaveIndexDataViewType> _viewTypesByCategory =
+            new Dictionary<CategoryTreeItemContext, SaveIndexDataViewType>();
         private ISaveContext _saveContext;
 
         public SaveCombinedIndexDataViewController(
@@ -62,7 +72,8 @@
         private void View_OnChildViewSelected(object sender, SaveIndexDataViewType e)
         {
             // Written under the base class's view lock because this event comes from the view,
-            // while loads run on a worker thread.
+            // while loads run on a worker thread. The pick counts for the category loaded last; the
+            // load files it under that category once another one is selected.
             lock (_viewLock)
             {
                 _activeViewType = e;
@@ -83,18 +94,31 @@
         {
             return Task.Run(() =>
             {
-                // For example, if the user picks a non-index child and the same category loads
-                // again, that child is shown again. If another category is picked in the tree, the
-                // index data child is shown and the new category is recorded.
-                if (_selectedCategoryOfLoadedContext != _saveContext.SelectedCategoryTreeViewItem)
+                CategoryTreeItemContext category = _saveContext.SelectedCategoryTreeViewItem;
+                SaveIndexDataViewType viewType;
+
+                // For example, if the user picks a non-index child, moves to another category and
+                // comes back, that child is shown again. The other category shows its own pick, or
+                // the index data child if it has none.
+                lock (_viewLock)
                 {
-                    View?.SwitchToChildView(SaveIndexDataViewType.IndexData);
-                    _selectedCategoryOfLoadedContext = _saveContext.SelectedCategoryTreeViewItem;
+                    if (_selectedCategoryOfLoadedContext != category)
+                    {
+                        // Without a category there is no key to keep the pick under.
+                        if (_selectedCategoryOfLoadedContext != null)
+                            _viewTypesByCategory[_selectedCategoryOfLoadedContext] = _activeViewType;
+
+                        if (category == null || !_viewTypesByCategory.TryGetValue(category, out _activeViewType))
+                            _activeViewType = SaveIndexDataViewType.IndexData;
+
+                        _selectedCategoryOfLoadedContext = category;
+                    }
+
+                    viewType = _activeViewType;
                 }
-                else
-                {
-                    View?.SwitchToChildView(_activeViewType);
-                }
+
+                // Called outside the lock, because the view may raise OnChildViewSelected in turn.
+                View?.SwitchToChildView(viewType);
 
                 View?.UpdateAttachmentsTitle(_saveContext.SaveInProgress.Streams.Count());
             });
@@ -103,10 +127,14 @@
 
         protected override void OnResetController()
         {
-            // After a reset, the next load shows the index data child in either branch, because
-            // both fields are back at their starting values.
-            _selectedCategoryOfLoadedContext = null;
-            _activeViewType = SaveIndexDataViewType.IndexData;
+            // After a reset, the next load shows the index data child for any category, because
+            // the kept picks are gone and both fields are back at their starting values.
+            lock (_viewLock)
+            {
+                _viewTypesByCategory.Clear();
+                _selectedCategoryOfLoadedContext = null;
+                _activeViewType = SaveIndexDataViewType.IndexData;
+            }
         }
     }
 }
